The ad tests mostly drive each ad path once and stop. Nothing checks that a second video pays only after the countdown runs out again, or that watched rewards survive a restart. Nothing checks that the every-hundredth pop-up comes back at the 200th call. The rate is judged on a single draw, and the claim that the count lot ignores the rate is only tried at a rate of 0. A second pause and resume of the ad SDK is never tried. Each of these should be covered so that repeated use behaves like the first.

The test class drives the game through the Play helper and reads back printed output, UI text, shown flags and live component fields. Its header already says that values checked after a restart, among them rubies and the ad timer, come from what was saved. Yet the ad paths are each exercised only once. The video test ends right after the first reward. It checks that the ADEngine timer has been set back to the one-second value from the server, and that MovieButton.Show reports 動画が再生できませんでした. Whether the countdown actually runs again and leads to a second paid reward is never observed. Nothing checks that the rubies from a reward are written out either. A reward that only lived in memory would pass every current assertion.

The pop-up test has a similar shape. It sets PopUpRate to 100 and asserts that one call to ADEngine.PopUpPerLot prints "interstitial shown". It then sets the rate to 0 and asserts that one call does not. A single call at each end is weak evidence for a percentage. The comment after that says the count lot ignores the rate. The test supports this only by showing the 100th call at a rate of 0. An implementation that showed on every count-lot call whenever the rate was 100 would pass, and so would one whose counter never showed again after the first hundred. The test name promises every hundredth count, but only the first hundredth is checked.

The SDK test pauses once, sees Velnelin.Instance.GetOfferFlag() go false, resumes, sees "OnConnect {\"result\":1}" and the flag back to true. A game is paused and resumed many times in a session. If the reconnect only happened on the first resume, for example because a handler was removed after use, the present test would not notice.

The purpose of the change is therefore one thing: drive each ad path a second time and check that it behaves like the first. I keep every existing assertion and only add to them. I also extend the header comment with one sentence saying that some tests repeat an ad path, because the header is where a reader learns how the restarts and checks are meant to work.

For the video, I write a separate test instead of appending to the existing one. The existing test ends by calling MovieButton.Show after the reward. Whether that call leaves the button in a different state than a plain click would is something I would rather not depend on. A fresh Play gives a clean starting point. The new test repeats the setup the file already uses: NewMonster, quit, Start, SceneManager.TitleMove, setting play.Server.AdTimer to 1, then SaveSystem.RubyDebug with a 2.5 s wait. It clicks MovieButton, asserts that the output contains "ADEngine/ADMoviePopUp shown", and stores the ruby count, which has to lie between 120 and 149.

Next it clicks MovieButton again straight away. The reward click prints "ADEngine/MovieButton hidden", so this second click should report "MovieButton is hidden" and leave the count exactly where it was. This is the case that guards against paying twice for one countdown.

Then the test waits another 2.5 s. The timer is one second, so the countdown text should again read "00:00" and ShopPickUpIcon should again be shown. I use the pick-up icon rather than the button's shown flag, in the same way as the original video test. A click must print the pop-up line and raise the count into the range from rubies + 120 to rubies + 149. With a first reward of, say, 130, that range is 250 to 279. A count that stayed at 130 would fail, and so would one that jumped past 279 because two rewards were paid at once.

Finally the test stores the new total, quits, starts again on the same save folder and moves to the title. The ruby count must equal the stored total exactly. Play.Get<ADEngine>().AdTimer must still be 1. For the timer I avoid claiming in the comment where the value comes from. The server still has AdTimer set to 1 and probably hands it out again, so the comment only says the timer is still the one second from the server.

There is one risk in the second reward. Right after a watch, MovieButton.Show says no video could be played, which probably means the reward video is reloading. I expect 2.5 s to be enough for the stand-in SDK to have one ready again, as it had after the first wait. That is exactly the kind of thing the test should pin down. If the second video never becomes available, the feature is broken for players too.

For the pop-ups I keep the single-call assertions and add a batch after each. At a rate of 100, five more calls must print "interstitial shown" exactly five times. I count the matches with Regex.Matches, as the share test already counts "share stand-in". At a rate of 0, fifty more calls must print it not at all. Under the present lines a rate that leaked, showing for instance on most calls at 0, could pass on the one draw. Fifty draws make that practically impossible.

I also need these extra PerLot calls not to disturb the count lot. The present test already makes two PerLot calls before the 99 CountLot calls, and still expects the 100th CountLot call to be the one that shows. So PerLot calls do not advance that counter, and the extra fifty-five calls leave the hundredth where it is.

After the existing 100th call, the test makes 99 more CountLot calls that must show nothing, and then a 200th call that must show. This holds whether the counter resets on a show or runs on and is checked modulo 100. So I word the comment as "the next show comes at the 200th call" and not as a claim about a reset. The test then sets the rate back to 100 and repeats the pattern: 99 silent calls, then the 300th call shows. This is the case that actually proves the count lot ignores the rate in the direction that matters to players. The present test only shows that a rate of 0 does not block it, which is the weaker half of that claim.

For the SDK, a second pause and resume comes after the first. It checks the same three things in the same order: the flag is false after pause, resume prints the OnConnect line, and the flag is true again. I leave the banner, offer-wall and reward-line checks alone, because they are about starting up rather than returning to the app.

The existing tests all keep their names and assertions. The only new name is the added video test. Regex, Enumerable and the other calls in the new lines are already imported and already used the same way in this file, so no new using directive is needed. Every new call on Play, the server and the components appears elsewhere in the file in the same form.

@@ -4,7 +4,8 @@
  * line printed. Several tests quit and call Start again on the same save folder, so values checked
  * after a restart, such as rubies, the ad timer and tap counts, come from what was saved rather
  * than from memory. Assertions combine printed output, UI text and shown flags looked up by scene
- * path, and fields on live components.
+ * path, and fields on live components. Some tests drive an ad path a second time, so that a second
+ * reward, the next hundredth count and a second pause are each checked to behave like the first.
  */
 using System;
 using System.IO;
@@ -57,19 +58,68 @@
     }
 
     [Fact]
+    public void ASecondVideoPaysOnlyAfterTheNextCountdownAndTheRubiesAreSaved()
+    {
+        using (var play = new Play())
+        {
+            play.NewMonster();
+            play.Do("quit");
+            play.Start();
+            play.Do("SceneManager.TitleMove");
+            play.Server.AdTimer = 1;
+            play.Do("SaveSystem.RubyDebug", "wait 2.5");
+            Assert.Contains("ADEngine/ADMoviePopUp shown", play.Do("click MovieButton"));
+            int rubies = Play.Status.RubyNum;
+            Assert.InRange(rubies, 120, 149);
+            // Straight after the reward the button is hidden again, so a second click pays
+            // nothing.
+            Assert.Contains("MovieButton is hidden", play.Do("click MovieButton"));
+            Assert.Equal(rubies, Play.Status.RubyNum);
+
+            // The countdown restarts from the one-second timer, so after the same 2.5 s wait it
+            // reaches 00:00 again and the next click adds a second reward on top of the first.
+            play.Do("wait 2.5");
+            Assert.Equal("00:00", Play.Text("ADEngine/AdTimeView"));
+            Assert.True(Play.Shown("ADEngine/ShopPickUpIcon"));
+            Assert.Contains("ADEngine/ADMoviePopUp shown", play.Do("click MovieButton"));
+            Assert.InRange(Play.Status.RubyNum, rubies + 120, rubies + 149);
+            rubies = Play.Status.RubyNum;
+
+            // Both rewards come back from the save after a restart, and the ad timer is still
+            // the one second from the server.
+            play.Do("quit");
+            play.Start();
+            play.Do("SceneManager.TitleMove");
+            Assert.Equal(rubies, Play.Status.RubyNum);
+            Assert.Equal(1, Play.Get<ADEngine>().AdTimer);
+        }
+    }
+
+    [Fact]
     public void PopUpAdsFollowTheRateAndEveryHundredthCount()
     {
         using (var play = new Play())
         {
             const string shown = "interstitial shown";
             // The rate acts as a percentage: at 100 the interstitial always shows and at 0 it
-            // never shows from PopUpPerLot.
+            // never shows from PopUpPerLot. Several calls are made at each rate so that a lucky
+            // draw cannot pass for the rate being followed.
             Play.Get<HttpManager>().PopUpRate = 100;
             Assert.Contains(shown, play.Do("ADEngine.PopUpPerLot"));
+            Assert.Equal(5, Regex.Matches(play.Do(Enumerable.Repeat("ADEngine.PopUpPerLot", 5).ToArray()), shown).Count);
             Play.Get<HttpManager>().PopUpRate = 0;
             Assert.DoesNotContain(shown, play.Do("ADEngine.PopUpPerLot"));
+            Assert.DoesNotContain(shown, play.Do(Enumerable.Repeat("ADEngine.PopUpPerLot", 50).ToArray()));
             // The count lot ignores the rate: 99 calls show nothing and the 100th call shows the
             // interstitial, even with the rate at 0.
+            Assert.DoesNotContain(shown, play.Do(Enumerable.Repeat("ADEngine.PopUpCountLot", 99).ToArray()));
+            Assert.Contains(shown, play.Do("ADEngine.PopUpCountLot"));
+            // The next show comes at the 200th call, and none of the calls in between show.
+            Assert.DoesNotContain(shown, play.Do(Enumerable.Repeat("ADEngine.PopUpCountLot", 99).ToArray()));
+            Assert.Contains(shown, play.Do("ADEngine.PopUpCountLot"));
+            // With the rate at 100 the count lot still waits for the next hundredth call, so the
+            // rate does not make it show on every call.
+            Play.Get<HttpManager>().PopUpRate = 100;
             Assert.DoesNotContain(shown, play.Do(Enumerable.Repeat("ADEngine.PopUpCountLot", 99).ToArray()));
             Assert.Contains(shown, play.Do("ADEngine.PopUpCountLot"));
         }
@@ -96,6 +146,12 @@
             Assert.False(Velnelin.Instance.GetOfferFlag());
             Assert.Contains("OnConnect {\"result\":1}", play.Do("resume"));
             Assert.True(Velnelin.Instance.GetOfferFlag());
+            // A second pause and resume clears the flag and reconnects in the same way, so the
+            // reconnect is not limited to the first return to the game.
+            play.Do("pause");
+            Assert.False(Velnelin.Instance.GetOfferFlag());
+            Assert.Contains("OnConnect {\"result\":1}", play.Do("resume"));
+            Assert.True(Velnelin.Instance.GetOfferFlag());
         }
     }
 
